The treant boss does not treat its death as a single event. Once health reaches zero it keeps reacting to hits until it disappears. Each further hit plays the death sound again, takes another invulnerability point from Anthony, fires the Burned trigger again and restarts the red flash. That flash can also undo the fade-out. A boss that respawns can also keep a leftover Attack flag, trigger or flash progress from its last fight. The death should happen exactly once, and a reactivated boss should come back in the same state as a fresh one.

Today `triggerAttackedAnimation` always subtracts the damage and sets `playDamagedAnimation`. The only thing it skips once the boss is dying is the hit particle. The death branch is guarded by nothing more than `healthPoint <= 0`. After the killing blow, health stays at or below zero, so every later call enters that branch again. Each one calls `audio.PlayOneShot(dead, 0.8f)`, `anthonyObject.deductInvulnabilityPoint()` and `animator.SetTrigger("Burned")`, and sets `playDyingAnimation` and disables the collider, both of which are already done. The box collider is turned off, but hits can probably still arrive. The range child probably carries its own collider, and nothing in this method refuses a call. Punishing Anthony twice for one boss is the most visible result.

Here is a concrete case. With health 5 and two hits of 3, the first hit leaves 2 and plays the damaged clip. The second leaves -1 and starts the death. Under the present lines, a third hit of 3 during the burned animation leaves -4, plays the dead clip again, deducts a second invulnerability point and sets Burned once more. Under the new lines that third call returns at once. Health stays at -1 and nothing is played, deducted or triggered.

The re-set Burned trigger is a problem in its own right. An Animator trigger stays armed until a transition consumes it. If the burned state has no transition that listens for Burned, the trigger may linger past the respawn and knock the fresh boss straight back into the burned state. Whether it lingers depends on the controller and on how the Animator treats parameters when the object is deactivated. I cannot rule it out from this script, so a respawn should not rely on it.

The second weakness is in the flash. `skeleton.SetColor(Color.Lerp(Color.red,Color.green,t))` writes alpha as well as the colour channels. Both red and green have alpha 1. Whenever a flash runs while the death fade is lowering `a`, the flash puts alpha back to 1 and the fade starts over. That can only happen when a hit lands during the fade, so the early return already closes the usual path. I still want the flash to carry the current alpha over, so tinting and fading stop fighting each other whatever triggers the flash.

For the fix itself I considered two ways of telling that the boss is already dead. One is a new field. The other is to reuse `playDyingAnimation`, which is set in the same death branch and cleared only when the fade completes and in `resetStats`. Reusing it is enough. It is true exactly from the killing blow until the boss has been put away, which is the window in which hits must be ignored. The method therefore begins by returning when `playDyingAnimation` is set. Everything after that point can assume the boss is alive, so the `if (!playDyingAnimation)` wrapper around the particle calls goes away and the particle always plays on a counted hit.

I also considered keeping the flash and particle for hits after death and only guarding the death branch. A dead boss visibly flinching while it burns sends a mixed signal, though, and the flash is the very thing that interferes with the fade. Ignoring the whole call is simpler and matches what the disabled collider already tries to express.

The killing blow also has to clear the Attack flag. While `playDyingAnimation` is true, Update skips the branch that drives `Attack`. Nothing lowers it after death, so the flag stays true through the burned animation and into the respawn. Setting it to false in the death branch, just before the Burned trigger, removes that leftover at the source.

`resetStats` is the other half. It restores health, alpha, the collider, the idle state and both flags. It does not reset `t`. A boss put away mid-flash would therefore start its next flash part of the way to green, which makes the flash shorter. It also touches neither the tint nor the animator parameters. I am replacing the bare `skeleton.a = 1f` with `skeleton.SetColor(Color.green)`. That restores the green tint and, because green has alpha 1, restores full alpha in the same call, so the existing intent is kept. I also set `t` to 0, reset the Burned trigger and set Attack to false before `animator.Play("idle")`. The trigger reset is mostly a safeguard now that Burned can only be set once per life, but it costs nothing and makes the respawn independent of the controller's layout.

The ordering in Update's fade block stays as it is: position, `resetStats`, deactivate, then the redundant `playDyingAnimation = false`. Only the comment there changes. It promises "full health, full alpha and an enabled collider", and after the change the list also includes the green tint and cleared animator parameters. The header comment at the top of the class also describes what happens at zero health and on respawn, so it has to mention the cleared Attack flag, the ignored later hits and the fuller reset. The summary on `triggerAttackedAnimation` stays true, because the killing blow can still push health below zero. It gains a sentence about hits after death.

Some edge cases remain. A single hit that drops health from 5 straight to -10 still takes the death branch once, as before. A hit that arrives in the same frame as the fade finishing sees `playDyingAnimation` already cleared by `resetStats`. It would then count against the fresh five health points, but the object is inactive by then and should not receive messages. Deactivating mid-flash is now harmless, because the reset restores both the tint and `t`. The callers only add the component and rely on Start and Awake, which are unchanged, so their setup is unaffected.

A test should pin down three things. First, after the killing blow, further calls to `triggerAttackedAnimation` leave the invulnerability count, the played clips and the Burned trigger untouched. Second, a flash started while alpha is below 1 ends with that same alpha rather than with 1. Third, after `resetStats` the skeleton is plain green with alpha 1, `t` is 0, Attack is false and Burned is not armed. An extra check is that the killing blow itself still plays the dead clip and deducts exactly one point, so the guard does not swallow the first death.

@@ -2,9 +2,11 @@
  * Drives a boss monster that starts with 5 health and a green tint on its Spine skeleton. While
  * the child range reports the player in range, it turns to face the player and sets the animator's
  * Attack flag. Damage arrives through triggerAttackedAnimation, which flashes the tint from red
- * back to green; at zero health it also triggers the burned animation and disables the collider.
+ * back to green; at zero health it also clears the Attack flag, triggers the burned animation and
+ * disables the collider. From then on further hits are ignored, so the death is handled once.
  * Update then fades the skeleton out near the end of that animation, moves the object back to its
- * Awake position, resets its stats and deactivates it so it can be shown again.
+ * Awake position, resets its stats, tint and animator parameters and deactivates it so it can be
+ * shown again.
  */
 using UnityEngine;
 using Spine;
@@ -85,8 +87,11 @@
 		if (playDamagedAnimation)
 		{
 			// Color.Lerp clamps its factor, so a t that overshoots 1 still draws plain green
-			// before the flash resets.
+			// before the flash resets. SetColor writes alpha as well, so the current alpha is
+			// carried over to keep a flash from undoing the death fade.
+			float alpha = skeleton.a;
 			skeleton.SetColor(Color.Lerp(Color.red,Color.green,t));
+			skeleton.a = alpha;
 			if (t < 1f)
 			{
 				t += Time.deltaTime / duration;
@@ -113,7 +118,8 @@
 					if (fadingSkeleton.a <= 0)
 					{
 						// Stats are reset before deactivation so a reactivated boss returns with
-						// full health, full alpha and an enabled collider.
+						// full health, a green tint at full alpha, an enabled collider and cleared
+						// animator parameters.
 						transform.position = startingPosition;
 						resetStats();
 						gameObject.SetActive(false);
@@ -168,22 +174,29 @@
 
 	/// <summary>
 	/// Damage can push health below zero; any result at or below zero takes the death branch.
+	/// Hits that arrive after the killing blow are ignored until the boss has been reset.
 	/// </summary>
 	void triggerAttackedAnimation(int damage)
 	{
+		// Once the killing blow has landed the boss only plays out its death, so further hits must
+		// not replay the death sound, deduct another invulnerability point, queue another Burned
+		// trigger or restart the flash during the fade.
+		if (playDyingAnimation)
+		{
+			return;
+		}
 		healthPoint -= damage;
 		playDamagedAnimation = true;
-		if (!playDyingAnimation)
-		{
-			// Simulate with restart set rewinds the particle system and its children to time zero,
-			// so rapid hits replay the burst from the start.
-			hitParticle.Simulate(0f,true,true);
-			hitParticle.Play(true);
-		}
+		// Simulate with restart set rewinds the particle system and its children to time zero,
+		// so rapid hits replay the burst from the start.
+		hitParticle.Simulate(0f,true,true);
+		hitParticle.Play(true);
 		if (healthPoint <= 0)
 		{
 			audio.PlayOneShot(dead, 0.8f);
 			anthonyObject.deductInvulnabilityPoint();
+			// Update no longer drives the Attack flag while dying, so it is cleared here.
+			animator.SetBool("Attack", false);
 			animator.SetTrigger("Burned");
 			playDyingAnimation = true;
 			GetComponent<BoxCollider2D>().enabled = false;
@@ -197,9 +210,15 @@
 	void resetStats()
 	{
 		healthPoint = 5;
-		// Alpha is restored to 1 because the death fade drove it to zero or below.
-		skeleton.a = 1f;
+		// The tint is restored to plain green, which also brings alpha back to 1 after the death
+		// fade drove it to zero or below; the flash factor restarts so a later hit flashes fully.
+		skeleton.SetColor(Color.green);
+		t = 0;
 		GetComponent<BoxCollider2D>().enabled = true;
+		// A Burned trigger or Attack flag left over from the fight must not carry into the next
+		// appearance.
+		animator.ResetTrigger("Burned");
+		animator.SetBool("Attack", false);
 		animator.Play("idle");
 		playDyingAnimation = false;
 		playDamagedAnimation = false;
